The wizard base class cannot leave out steps once navigation has begun. Null step names are passed over only on load. Moving onto a null name in the middle or at the end shows an empty step. The Back, Next and Finish flags count every index, so a trailing null step hides Finish on the real last step. Subclasses also have no way to drop a step at runtime, for example when an earlier choice makes it pointless.

Wizards should be able to mark steps as skipped or bring them back while running. Navigation and the button flags should then pass over every skipped step in the direction of travel. A wizard with nothing to show should fail with a clear error.

Today the class handles null step names in exactly one place: the load loop in InvokeViewLoaded starts at -1 and increments until it finds a non-null name. That name becomes the entry step. After that, null is an ordinary value. The move branch of InvokeChangeStep assigns CurrentStep = _steps[CurrentStepIndex] straight from the target index, and its comment says plainly that null names are not skipped there. UpdateState decides the flags only by comparing CurrentStepIndex with _entryIndex and with _steps.Length - 1.

That gives two concrete failures. Take steps {A, B, null} with entry 0 and the wizard on index 1. Index 1 is neither the entry nor the last index, so UpdateState falls to the last branch: Back true, Next true, Finish false. Pressing Next sends target 2. That is below StepsCount and not below the entry, so the wizard moves to index 2 with CurrentStep null, an empty page. Only there does it get Back and Finish. A null in the middle, as in {A, null, C}, similarly lands the user on an empty page between two real ones.

The second gap is that there is no runtime way to drop a step. A subclass can only shape the array with SetSteps before the view loads, and SetSteps keeps the array reference. The only lever left would be mutating the passed array, which the flags and navigation would still not respect consistently. Wizards such as the domain scan one already use a leading null to hide a step. Being able to hide a later step after some earlier choice is the natural extension.

I want one notion of "skipped" that covers both cases. A step is skipped when its name is null or when a subclass has marked its index. I keep the marks in a HashSet<int>, which needs System.Collections.Generic, and expose two protected members, SetStepSkipped and IsStepSkipped. SetSteps clears the marks, because they refer to positions in the previous array. The set is a readonly field with an initializer, so it exists before any subclass constructor calls SetSteps.

The core of the change is one private walker, FindActiveStep(start, direction). It steps from start in the given direction while the index lies within [_entryIndex, _steps.Length) and is skipped. Outside that window it returns the index as it is. Navigation and the flags both build on it, so they cannot disagree about which steps exist.

In InvokeChangeStep the target is resolved inside the success delegate. The direction is -1 when the requested step is below the current index, otherwise +1. The three existing branches then test the resolved target instead of commandContext.Step. Completion still means the target ends at or past StepsCount, and cancellation still means it ends below _entryIndex. Because FindActiveStep returns out-of-range targets unchanged, a request of StepsCount or more still completes and a request below the entry still cancels, exactly as before. Only a request that lands on a skipped step in range behaves differently. I deliberately leave commandContext untouched. Overrides of OnStepChanging, like the workgroup one, probably validate against context.Step and the step being left, and callers hand in their own context objects.

I resolve inside the delegate rather than before calling OnStepChanging because an override may call success later, after some asynchronous check. By then a subclass may have changed the skip marks. Resolving at the moment of the move uses the state that actually applies. CurrentStepIndex still holds the step being left at that point, so the direction is computed correctly.

UpdateState becomes two questions. Is there a non-skipped step at or above the entry and below the current index? Is there one after the current index? Back follows the first answer, Next the second, and Finish is the negation of Next. I checked this against the old four branches for an array with no nulls and no marks. On the entry step that is also the last, it gives Back false, Next false, Finish true. On the entry step with more after it, Back false, Next true, Finish false. On the last non-entry step, Back true, Next false, Finish true. In between, Back true, Next true, Finish false. The setters run in the same order, Back, Next, Finish, so notifications come in the same sequence. Leading nulls behave as before, because walking down from the entry immediately leaves the window and returns a value below _entryIndex.

With the new lines, the {A, B, null} case on index 1 looks for a later step. FindActiveStep(2, 1) finds index 2 skipped, moves to 3, and stops at the bound, so hasNext is false and the flags are Back true, Next false, Finish true. If a Next with target 2 still arrives, it resolves to 3 and completes the wizard instead of showing an empty page. For the domain wizard {null, SelectDomain, SelectTargets, SelectPort}, suppose a subclass marks index 2 while on index 1. Next with target 2 resolves forward to 3 and shows SelectPort. Back from 3 with target 2 resolves backward to 1 and shows SelectDomain.

Loading now uses the same predicate. I scan from 0 with IsStepSkipped rather than the -1 do/while, so a named step marked skipped before load is passed over just like a null. Today an array with no non-null names runs the loop off the end and throws IndexOutOfRangeException from the array access. I turn that into an InvalidOperationException stating that there is no step to show. The old loop also raised CurrentStepIndex for -1 and each intermediate index, and CurrentStep for each null. The new code raises each property once, with the final value, which is all a binding needs. The comment that described the -1 start has to be rewritten.

SetStepSkipped refreshes the flags when the mark actually changes and the view has already loaded. For that I add an _isLoaded field set during InvokeViewLoaded. Before load, CurrentStepIndex is 0 and _entryIndex is 0, both meaningless, and the constructor leaves the flags alone apart from Cancel. I do not want a mark set in a subclass constructor to flip Next or Back early. An index outside the array throws ArgumentOutOfRangeException rather than silently recording a mark that could never apply. The step currently on screen is not moved if it gets marked. Yanking the user off a page from inside a setter would be surprising, and the next move resolves correctly anyway.

Some edge cases. A target equal to the current index that has become skipped walks forward, since the direction is +1 unless the target is lower. The entry index is still fixed on load and not recomputed when marks change afterwards. If the entry step and every step between it and the current one get marked, Back becomes disabled. A Back request that arrives anyway walks below the entry and cancels, which matches what the flag said. The StartScanView call with Step 0 keeps its current meaning, because 0 is either the entry or below it and is returned unchanged when below. StartScanLocalViewModel overrides UpdateState and probably calls the base. If it does, it inherits the new flag logic with identical results for its all-named steps.

The header comment, the comment on the move branch about nulls, and the UpdateState example comment all have to be updated to describe skipping. Everything else, including the credentials region and the order of OnCompleted before Completed and OnCancelled before Cancelled, stays as it is.

Tests should pin down the following. {A, B, null} on index 1 shows Finish and no Next, and target 2 raises Completed. {A, null, C} moves from 0 to 2 on target 1 and back to 0 on target 1 from 2. A runtime mark followed by unmarking restores Next. A step marked before load is not chosen as the entry. A wizard whose names are all null throws InvalidOperationException on load. The existing local, domain and workgroup wizard assertions should pass unchanged.

@@ -1,12 +1,16 @@
 /*
  * Base view model for a multi-step wizard. SetSteps supplies the step names before the view loads.
- * On load, the first non-null name becomes the entry step. ChangeStepCommand takes a target index
- * and passes the move through the OnStepChanging hook. A target past the last step completes the
- * wizard, one below the entry step cancels it, and any other moves there and refreshes the Back,
- * Next and Finish flags. The credential properties rely on the main window's view model: when it
- * reports a current domain name, current credentials are forced.
+ * A step is skipped when its name is null or a subclass has marked it with SetStepSkipped. On
+ * load, the first step that is not skipped becomes the entry step. ChangeStepCommand takes a
+ * target index and passes the move through the OnStepChanging hook. A skipped target is passed
+ * over in the direction of travel. A target that ends past the last step completes the wizard, one
+ * that ends below the entry step cancels it, and any other moves there and refreshes the Back,
+ * Next and Finish flags, which only count steps that are not skipped. The credential properties
+ * rely on the main window's view model: when it reports a current domain name, current
+ * credentials are forced.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.Windows.Controls;
 using CALVIVAN.Application.Models.ModelBase;
 
@@ -31,6 +35,12 @@
         protected int _entryIndex;
         private string _currentStep;
 
+        /// <summary>
+        /// Indexes a subclass has marked as skipped. Null names are skipped without being listed here.
+        /// </summary>
+        private readonly HashSet<int> _skippedSteps = new HashSet<int>();
+        private bool _isLoaded;
+
         private bool _useCurrentCredentials;
         private bool _useCurrentDomainForDeploy;
 
@@ -131,6 +141,33 @@
             // The array reference is kept, not copied, so later changes to a passed array change
             // the steps.
             _steps = steps;
+
+            // Skip marks refer to positions in the previous steps, so they do not carry over.
+            _skippedSteps.Clear();
+        }
+
+        /// <summary>
+        /// Marks a step as skipped or brings it back. The steps must already be set. Once the view
+        /// has loaded, the Back, Next and Finish flags are refreshed at once; the step on screen
+        /// stays where it is even if it is marked skipped.
+        /// </summary>
+        protected void SetStepSkipped(int index, bool skipped)
+        {
+            if (index < 0 || index >= StepsCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            bool changed = skipped ? _skippedSteps.Add(index) : _skippedSteps.Remove(index);
+
+            if (changed && _isLoaded)
+                UpdateState();
+        }
+
+        /// <summary>
+        /// True for a null name or a step marked skipped.
+        /// </summary>
+        protected bool IsStepSkipped(int index)
+        {
+            return _steps[index] == null || _skippedSteps.Contains(index);
         }
 
         public WizardViewModel()
@@ -146,20 +183,22 @@
         {
             base.InvokeViewLoaded(arg);
 
-            // Starting at -1 makes the first increment land on 0. The loop then passes over null
-            // names: for {null, "A", "B"} it stops at index 1 with "A". At least one name must be
-            // non-null.
-            CurrentStepIndex = -1;
-
-            do
-            {
-                CurrentStepIndex++;
-                CurrentStep = _steps[CurrentStepIndex];
-            } while (CurrentStep == null);
+            // The first step that is not skipped becomes the entry step: for {null, "A", "B"} it is
+            // index 1 with "A", and the same holds when index 0 is named but marked skipped.
+            int index = 0;
+            while (index < _steps.Length && IsStepSkipped(index))
+                index++;
+
+            if (index == _steps.Length)
+                throw new InvalidOperationException("The wizard has no step that is not skipped.");
+
+            CurrentStepIndex = index;
+            CurrentStep = _steps[index];
 
             // Every load resets the entry point, so reloading the view restarts at the first
-            // non-null step.
+            // step that is not skipped.
             _entryIndex = CurrentStepIndex;
+            _isLoaded = true;
 
             UpdateState();
         }
@@ -174,10 +213,16 @@
             // while it still holds the step being left.
             OnStepChanging(() =>
             {
+                // A skipped target is passed over in the direction of travel: forward when the
+                // target is at or past the current step, backward when it is before it. With
+                // {A, B, null} and the wizard on index 1, target 2 therefore resolves to 3. Targets
+                // outside the entry step and the last step are kept as they are.
+                int target = FindActiveStep(commandContext.Step, commandContext.Step < CurrentStepIndex ? -1 : 1);
+
                 // With three steps and entry 0, target 3 completes, target -1 cancels and target 2
                 // moves. Completing and cancelling leave the index unchanged and do not call
                 // RaiseCompleted.
-                if (commandContext.Step >= StepsCount)
+                if (target >= StepsCount)
                 {
                     // The OnCompleted hook runs before the Completed subscribers.
                     OnCompleted();
@@ -185,7 +230,7 @@
                     if (Completed != null)
                         Completed(this, EventArgs.Empty);
                 }
-                else if (commandContext.Step < _entryIndex)
+                else if (target < _entryIndex)
                 {
                     OnCancelled();
 
@@ -194,8 +239,8 @@
                 }
                 else
                 {
-                    CurrentStepIndex = commandContext.Step;
-                    // Unlike loading, null names are not skipped here.
+                    CurrentStepIndex = target;
+                    // The resolved target is never skipped, so its name is not null.
                     CurrentStep = _steps[CurrentStepIndex];
 
                     UpdateState();
@@ -297,36 +342,30 @@
         protected virtual void OnCredentialsChanged()
         {
         }
+        /// <summary>
+        /// Walks from start in the given direction past skipped steps. The result is start itself
+        /// when start lies below the entry step or past the last step, and the walk may end there.
+        /// </summary>
+        private int FindActiveStep(int start, int direction)
+        {
+            int index = start;
+            while (index >= _entryIndex && index < _steps.Length && IsStepSkipped(index))
+                index += direction;
+            return index;
+        }
+
         protected virtual void UpdateState()
         {
-            // A wizard with exactly one step offers only Finish. The first shown step (after any
-            // leading null steps) offers no Back.
-            if (CurrentStepIndex == _entryIndex && CurrentStepIndex == _steps.Length - 1)
-            {
-                IsBackEnabled = false;
-                IsNextEnabled = false;
-                IsFinishEnabled = true;
-            }
-            else if (CurrentStepIndex == _entryIndex)
-            {
-                IsBackEnabled = false;
-                IsNextEnabled = true;
-                IsFinishEnabled = false;
-            }
-            else if (CurrentStepIndex == _steps.Length - 1)
-            {
-                // With steps {A, B, C} and entry 0, index 2 gets Back and Finish, and index 1
-                // falls through to the last branch with Back and Next.
-                IsBackEnabled = true;
-                IsNextEnabled = false;
-                IsFinishEnabled = true;
-            }
-            else
-            {
-                IsBackEnabled = true;
-                IsNextEnabled = true;
-                IsFinishEnabled = false;
-            }
+            // Back needs a step that is not skipped between the entry step and the current one,
+            // and Next needs one after the current step. Without a later step, Finish replaces
+            // Next. With steps {A, B, C} and entry 0, index 1 gets Back and Next and index 2 gets
+            // Back and Finish; with {A, B, null}, index 1 already gets Back and Finish.
+            bool hasPrevious = FindActiveStep(CurrentStepIndex - 1, -1) >= _entryIndex;
+            bool hasNext = FindActiveStep(CurrentStepIndex + 1, 1) < _steps.Length;
+
+            IsBackEnabled = hasPrevious;
+            IsNextEnabled = hasNext;
+            IsFinishEnabled = !hasNext;
         }
 
         /// <summary>
